Reading an ORDRSP message into an order response document that already holds data gives a mixed result. The number, type, supplier, buyer and order are taken from the message, but its price list, payment and contract references and its goods are added to whatever the document already holds. Reading the same or a corrected response again therefore leaves duplicate or stale goods lines next to a fresh header. Callers need a way to ask that the document's references and goods end up as just what the message contains. Anyone who does not ask for this must keep today's adding behaviour.

The static Convert fills an existing OrdrspDocument from an ORDRSP message, and it treats the two kinds of data differently. Fields such as Id, Number, OrdrspType, Supplier and Buyer are plain assignments, so the message always wins. Pricats, Payments, Contracts and Goods are handed to the OrdersConverter helpers as targets, and the comment above those calls says outright that converting into the same document twice duplicates them.

That is harmless for a fresh document and wrong for a refresh. Take a document that already holds two goods lines from a first response and then receives a corrected message with three. Under the present lines the number and type come from the correction while Goods holds five entries: the two old ones followed by the three new ones. Nothing in the result tells a reader which lines are current. With replacement requested, Goods is emptied first and ends with three.

Appending can't simply be switched off, though. OrdrspDocument itself calls the converter with two arguments, passing itself as the target, and other code may rely on collecting lines in a document that is already partly filled. So the present behaviour has to stay what you get without asking, and replacement has to be an explicit choice by the caller.

I express the choice as a small enum, OrdrspListMode, with Append and Replace. A bare bool would do the same job, but a call ending in true says nothing about what is true, and the difference here is between keeping and discarding data. Append has the value zero, so a default-initialised mode is also the one that discards nothing.

I considered giving the existing method an optional parameter. Source callers would still compile, but the method's signature would change, and assemblies already built against the two-argument form would no longer find it. This is a public static method in a client API, so I keep the two-argument method exactly as declared and let it forward to a three-argument one with Append. All the mapping then lives in one body and the two entry points can't drift apart.

The other place to solve this would be the OrdersConverter helpers. They are shared with orders, and changing how they add items would probably reach the order conversion too, which nobody needs here. Emptying the target lists just before the helpers run gives the wanted result while leaving their contract alone. The caller could also clear the lists before calling, but then every caller has to remember all four, and forgetting Contracts, say, brings back the mixed document in a less obvious form.

I clear the lists in place and do not assign new ones. Code that already holds a reference to document.Goods keeps looking at the live list, and I don't have to assume that these properties can be set. I am relying on the four properties being ordinary mutable collections with a Clear method. That is probably so, since the helpers add to them, but the build will confirm it. I use the null-conditional call because a document might have a list that was never created, and having nothing to empty should not be a new reason to fail.

A message without HEAD deserves a deliberate answer. The type, supplier and buyer already come out null in that case, and the helper receives a null DOC, so no references are added. A document with one contract keeps it today, and still keeps it in Append mode. In Replace mode Contracts ends up empty, which matches what happens to the header fields: the document reflects the message, including what the message lacks. I extend the comment on the absent HEAD so that it says this.

Timing matters a little as well. The clearing sits after the scalar assignments, so a null rawXml still fails on the first assignment, before any list has been touched. If a helper throws part-way through, a document in Replace mode can be left with its old lists gone. The header fields are already overwritten by that point even today, so a failed conversion never left the document intact, and I don't try to add a rollback.

The comments need care because two of them state the appending rule as unconditional. The file header says the static Convert adds to the existing lists, and the comment above the helper calls says the same of references and goods. Both have to mention the mode, or they become false for half of the calls. The two-argument method also gets a remark that it appends, since that is easy to miss from its signature.

A test should pin four things. Calling the two-argument form twice with the same message doubles Goods and the references, as it does now. Passing Append explicitly gives the same result as the two-argument form. Calling with Replace twice leaves exactly one copy of every entry, in the same list instances as before. Finally, Replace with a message that has no HEAD leaves Pricats, Payments and Contracts empty, while Goods holds only what that message's GOODS provides.

@@ -3,7 +3,8 @@
  * XML-serializable ORDRSP classes. The only part it maps itself is the header's reference to the
  * original order. Document references, participants and goods go through the internal helpers of
  * OrdersConverter, so they follow the same null and append rules as an order. The static Convert
- * overwrites scalar fields and adds to the document's existing lists.
+ * overwrites scalar fields. OrdrspListMode decides whether it adds to the document's existing lists
+ * or empties them first; without a mode it adds.
  */
 namespace Jalmevo.Client.Api.Converters.EDI
 {
@@ -13,6 +14,22 @@
     using Jalmevo.Client.Api.Document.Orders;
     using Jalmevo.Client.Api.Document.Ordrsp;
     using Jalmevo.Client.Api.Entity;
+
+    /// <summary>
+    ///     Режим заполнения списков документа (ссылки на документы и товары) при чтении ответа на заказ
+    /// </summary>
+    public enum OrdrspListMode
+    {
+        /// <summary>
+        ///     Добавить данные сообщения к уже имеющимся в документе
+        /// </summary>
+        Append = 0,
+
+        /// <summary>
+        ///     Заменить имеющиеся в документе данные данными сообщения
+        /// </summary>
+        Replace = 1
+    }
 
     /// <summary>
     ///     Конвертер ответа на заказ EDI
@@ -61,7 +78,26 @@
         /// </summary>
         /// <param name="document"> Ответ на заказ на представлении ДЮЛ </param>
         /// <param name="rawXml"> Ответ на заказ на представлении СФЕРА </param>
+        /// <remarks>
+        ///     Ссылки на документы и товары добавляются к уже имеющимся в документе,
+        ///     см. <see cref="OrdrspListMode.Append" />
+        /// </remarks>
         public static void Convert(OrdrspDocument document, ORDRSP rawXml)
+        {
+            Convert(document, rawXml, OrdrspListMode.Append);
+        }
+
+        /// <summary>
+        ///     <para>Преобразовать с выбором режима заполнения списков</para>
+        ///     <para>ORDRSP --> OrdrspDocument</para>
+        /// </summary>
+        /// <param name="document"> Заполняемый ответ на заказ </param>
+        /// <param name="rawXml"> Ответ на заказ в виде XML-сообщения </param>
+        /// <param name="listMode"> Добавить ссылки и товары к имеющимся или заменить их </param>
+        /// <remarks>
+        ///     Режим влияет только на списки: остальные поля документа перезаписываются всегда
+        /// </remarks>
+        public static void Convert(OrdrspDocument document, ORDRSP rawXml, OrdrspListMode listMode)
         {
             document.Id = rawXml.ID;
             document.Number = rawXml.NUMBER;
@@ -71,7 +107,7 @@
             document.DateSys = rawXml.DATESYS.GetDateFromString() ?? default(DateTime);
             document.TimeSys = EdiConverterUtils.GetTime(rawXml.DATESYS, rawXml.TIMESYS) ?? default(DateTime);
             // When HEAD is absent, the type, supplier, buyer and order all come out null, and no
-            // references are added.
+            // references are added. In Replace mode the reference lists therefore end up empty.
             document.OrdrspType = rawXml.HEAD?.ORDRSP;
             document.Supplier = OrdersConverter.ConvertParticipant(rawXml.HEAD?.SUPPLIER);
             document.Buyer = OrdersConverter.ConvertParticipant(rawXml.HEAD?.BUYER);
@@ -90,8 +126,17 @@
                                                             DeliveryTime = EdiConverterUtils.GetTime(order.DELIVERYDATE, order.DELIVERYTIME)
                                                         };
 
-            // References and goods are appended to the document's existing lists, so converting
-            // into the same document twice duplicates them.
+            // The helpers below only append. In Append mode converting into the same document twice
+            // therefore duplicates references and goods. In Replace mode the lists are emptied
+            // first, in place, so that they hold only what the message contains.
+            if (listMode == OrdrspListMode.Replace)
+            {
+                document.Pricats?.Clear();
+                document.Payments?.Clear();
+                document.Contracts?.Clear();
+                document.Goods?.Clear();
+            }
+
             OrdersConverter.ConvertDoc(rawXml.HEAD?.DOC, document.Pricats, document.Payments, document.Contracts);
             OrdersConverter.ConvertGoods(rawXml.GOODS, document.Goods);
         }
